Migrating a V4 not-supported result does not carry over its institution canton, because the V4 variant has no migration of its own. Migration should give a V5 not-supported result with the same addressee context and canton, so that upgrading a tax dialog or salary result keeps them.

The V4 class declares IEnvelope and holds InstitutionCantonID as a plain in-memory property, but it says nothing about Migrate. That call is therefore answered by whatever ResultStateBaseType.V4 supplies. The canton is declared here, one level below, so the inherited migration has no way to know about it. It probably also yields an envelope for the base result type and not for this one.

That matters because the tax dialog and the V4 tax salary result both migrate their NotSupported value and hand the resulting Letter to TaxNotSupportedType.Create. The salary result does the same for CompletionReleaseIsMissing. Create probably insists on the generated V5 not-supported element, so a letter of the base type would be refused outright. Patching the callers to copy the canton afterwards would repeat the same work in each of them and leave direct users of Migrate with the gap. An explicit IEnvelope.Migrate on V4 fixes it where the data lives.

The new method fills a fresh TaxNotSupportedType.V5 and returns it through the wrapper, so its Letter is the type Create expects. The addressee context is itself versioned, so I migrate it first and rewrap its letter, the same pattern the callers use for their own children. The canton is copied as the neutral enum, and the V5 property does the translation. For a V4 result with the canton set to Bern and no addressee context, today's migration has no knowledge of Bern; afterwards the V5 result reads Bern, and the null-conditional calls keep the context null. If the canton was never assigned, the auto-property returns the enum's default, and that default is what gets copied.

A test should migrate a V4 result with both values set, check that the envelope reports V5, pass its Letter through Create and compare both properties. A second case should leave the context null. I still have to check that AddresseeContextType migrates its own V4 form to a V5 letter. The header comment says V4 adds only the canton, which stops being true, so it changes too.

@@ -3,7 +3,8 @@
  * V4 or V5 schema data. TaxNotSupportedType forwards its addressee context, canton, raw element,
  * cloning, metadata and envelope calls to a strategy picked at construction. The nested V5 class
  * adapts a generated V5 element and builds on ResultStateBaseType.V5, which receives the same
- * element. V4 builds on ResultStateBaseType.V4 and adds only an in-memory canton value. The canton
+ * element. V4 builds on ResultStateBaseType.V4, adds an in-memory canton value and migrates to a
+ * new V5 wrapper that carries the addressee context and the canton. On V5 the canton
  * is translated between the neutral and V5 enum types on every read and write.
  */
 namespace Elm.Xsd.SalaryDeclarationContainer {
@@ -237,6 +238,20 @@
             /// </summary>
             public virtual Elm.Xsd.Common.CantonAddressType InstitutionCantonID { get; set; }
 
+            /// <summary>
+            /// Builds a new V5 instance, so that the envelope's Letter is the generated V5
+            /// not-supported element and the canton is kept. The addressee context has versions of
+            /// its own and is migrated first; an absent one stays absent. This instance is not
+            /// changed.
+            /// </summary>
+            IEnvelope IEnvelope.Migrate() {
+                var v5 = new TaxNotSupportedType.V5 {
+                    AddresseeContext = AddresseeContextType.Create(((IEnvelope)this.AddresseeContext)?.Migrate()?.Letter),
+                    InstitutionCantonID = this.InstitutionCantonID,
+                };
+                return (TaxNotSupportedType)v5;
+            }
+
              Xml.Schema.Linq.IXTyped global::Elm.Xsd.SalaryDeclarationContainer.IResultStateBaseType.Query {
                 get { 
                     return base.Query;
